The shut-door run test says only better records are kept, but it checks that claim for coins alone. The Lizard always starts with a distance record of 10 and no stars, so a run ending at 63 with no star always beats the first and ties the second. A game that overwrote both records after every run would still pass.

The tests should catch that: distance records just below and just above the run's result, star records the run doesn't match, and a shorter retried run in the same session. The other tests should keep today's player.

The shut-door test compares the saved record with coins 500, distance 63 and stars 0. The player it starts from has a record of coins 500, distance 10 and stars 0. So the coins figure is a real check that a record survives, because the balance stays at 150 and the run evidently earns nothing. The distance figure only shows that a better result is written. The stars figure shows nothing, since 0 is both the old record and the run's result.

The cause is that Player takes no arguments and writes the record as fixed literals. No test can ask for a Lizard that has already gone further or already holds stars, so the keeping half of the rule can't be expressed for those two fields. Suppose the game stored the latest distance and stars unconditionally. It would turn 10 and 0 into 63 and 0, which is exactly what the present assertion expects.

I give Player two optional parameters, the distance record and the stars record, defaulting to 10 and 0. Every test that calls it with no arguments gets the same saved data as before. The coins record stays at 500 in all cases, because the file's header promises it and the shut-door run already proves a coins record is kept. Passing a whole record object would be more flexible, but each test would then repeat the id and the field names, and the header would no longer describe the player.

The shut-door test suits a theory, since the commands and the expected output stay the same and only the starting record and the kept distance vary. The first row is today's case: 10 and 0 give 63 and 0. The second starts from 62 and 1 and expects 63 and 1, so the distance is beaten by the smallest margin while the star is kept in the same save. The third starts from 64 and 3 and expects 64 and 3. With the player as it is now, neither of the last two can be set up at all.

The second row matters most. If I only tested a run that beats nothing, an unchanged record could also mean that nothing was saved. Requiring 63 beside a kept star shows that a write took place and that the fields are judged separately. It also catches a game that replaces the whole record as soon as one field improves, because that would leave 63 and 0. The third row covers the other side of the distance comparison. Equality at 63 is left out, since keeping and overwriting give the same number there.

One more path deserves its own test: a retry within the same session. There the record to beat was set moments earlier by the previous run and did not come from the file at launch, so a stale copy in memory could go wrong without the theory noticing. The new test starts from distance 10 and one star, plays to the shut door, lifts the finger, retries, and then leaves the Lizard idle. The expected record is 500, 63 and 1. If the second run overwrote the distance, the result would be whatever shorter figure it reached; if it compared against nothing, the star would be lost too.

That test depends on the idle run ending before the door. Without the laser the Lizard should be squeezed against an earlier wall well within the 28 seconds, so its distance is probably below 63. I assert both causes of death, so a change in the level that breaks this assumption fails on a clear line and doesn't quietly weaken the record check. I also check that the retry returns to the tap-to-start text and that the second run brings up a popup with a retry button.

Two tests now read the three saved numbers, so I put that into a small helper returning a named tuple, and the shut-door assertion becomes one comparison against it. It still reads the first saved record, as the present lines do. The price is running time: the theory plays the 58-second run three times and the retry test plays it once more. I accept that, because these commands are the ones already known to give a distance of 63.

@@ -12,10 +12,11 @@
 
 public class RunTests
 {
-    /// <summary>The player whose saved data the header gives.</summary>
-    private static GameProcess Player()
+    /// <summary>The player whose saved data the header gives, with the Lizard's distance and stars records.</summary>
+    private static GameProcess Player(int distanceRecord = 10, int starsRecord = 0)
     {
-        return new GameProcess(150, new[] { "Fantasy" }, new[] { "Lizard" }, new object[] { new { id = "Lizard", coins = 500, distance = 10, stars = 0 } });
+        object record = new { id = "Lizard", coins = 500, distance = distanceRecord, stars = starsRecord };
+        return new GameProcess(150, new[] { "Fantasy" }, new[] { "Lizard" }, new[] { record });
     }
 
     /// <summary>From child selection, where the player opens: play, then the commands.</summary>
@@ -35,6 +36,13 @@
     private static JsonElement Saved(GameProcess game, string field)
     {
         return JsonDocument.Parse(File.ReadAllText(Path.Combine(game.DataPath, "local.json"))).RootElement.GetProperty(field);
+    }
+
+    /// <summary>The Lizard's records in the saved data.</summary>
+    private static (int Coins, int Distance, int Stars) SavedRecords(GameProcess game)
+    {
+        JsonElement record = Saved(game, "records")[0];
+        return (record.GetProperty("coins").GetInt32(), record.GetProperty("distance").GetInt32(), record.GetProperty("stars").GetInt32());
     }
 
     private static void Shows(string screen, params string[] lines)
@@ -60,10 +68,14 @@
         Assert.Contains("Audio: play RunMusic", output);
     }
 
-    [Fact]
-    public void TheShutFirstDoorEndsTheRunAndOnlyBetterRecordsAreKept()
+    // The run ends at a distance of 63 with no star: it beats a distance of 62, not one of 64, and no star record.
+    [Theory]
+    [InlineData(10, 0, 63)]
+    [InlineData(62, 1, 63)]
+    [InlineData(64, 3, 64)]
+    public void TheShutFirstDoorEndsTheRunAndOnlyBetterRecordsAreKept(int distanceRecord, int starsRecord, int distanceKept)
     {
-        using var game = Player();
+        using var game = Player(distanceRecord, starsRecord);
         string output = Play(game, "tap 900 500", "wait 0.5", "down 1900 555", "wait 58", "screen",
             "click GoToChildSelectionButton", "wait 3", "screen");
 
@@ -73,9 +85,22 @@
         Shows(popup, "button RetryButton", "button GoToChildSelectionButton");
         Assert.DoesNotContain("PauseButton", popup);
         Assert.Equal(150, Saved(game, "coins").GetInt32());
-        JsonElement record = Saved(game, "records")[0];
-        Assert.Equal((500, 63, 0), (record.GetProperty("coins").GetInt32(), record.GetProperty("distance").GetInt32(), record.GetProperty("stars").GetInt32()));
+        Assert.Equal((500, distanceKept, starsRecord), SavedRecords(game));
         Shows(ScreenAfter(output, "click GoToChildSelectionButton"), "scene groups: mix_select\n", "button PlayButton");
+    }
+
+    [Fact]
+    public void ARetriedRunThatEndsSoonerLeavesTheRecordsOfTheRunBefore()
+    {
+        using var game = Player(10, 1);
+        string output = Play(game, "tap 900 500", "wait 0.5", "down 1900 555", "wait 58", "up",
+            "click RetryButton", "wait 3", "screen", "tap 900 500", "wait 28", "screen");
+
+        // The first run reaches the shut door; the second, left idle, is squeezed against a wall before it.
+        Shows(output, "Cause Death=Item (Door)", "Cause Death=Squeezed");
+        Assert.Contains("text TapToStartText: Tap to start", ScreenAfter(output, "click RetryButton"));
+        Assert.Contains("button RetryButton", ScreenAfter(output, "wait 28"));
+        Assert.Equal((500, 63, 1), SavedRecords(game));
     }
 
     [Fact]
